The cursor frame tests pass on files that are plainly wrong. The AND mask is judged by a single bit that is set whether the mask is stored bottom-up or top-down, and also when every bit is set. The directory entry's height is never read, and a PNG frame is accepted on its decoded width alone, whatever its colours or hotspot. Make these tests fail when the mask disagrees with the frame's alpha, when art spills into an empty corner, or when a PNG frame's size, hotspot or colours are wrong. Only the tests should change.

The flaw that matters most is in the mask check of the first test. Its comment says the mask follows the pixels and is bottom-up too, but the assertion beneath it reads one bit: the last column of the first stored mask row. With an ArtScale of 0.75 and the art at the top-left, the last column should lie outside the art in every row. That bit is therefore set whichever way round the rows are written, and the check cannot support what its comment claims.

A 32-pixel frame shows it. The art covers about 24 columns and 24 rows, so a correct bottom-up mask starts with an empty row, stored as FF FF FF FF. A mask wrongly written top-down starts with the top row of the art, stored as 00 00 00 FF. The present line looks at byte 3, bit 0x01, which is set in both, so both pass. A mask made of nothing but FF bytes passes as well, although it marks the opaque art as transparent.

The colour rows are better protected, because the test also reads the first pixel of the last stored row and expects 0, 40, 200, 255 there. A top-down colour plane would have an empty pixel in that place. The mask has no such second reading, so its orientation and its clear bits both go unchecked.

I could add one more mask bit, say the bottom-left one, and that would catch the top-down case. It would still leave the all-set mask, a wrong row stride and a reversed bit order to be caught by further hand-picked bits. The frame carries its own alpha right beside the mask, so comparing the two over the whole frame is simpler to reason about and covers all of those at once. The existing single-bit assertion becomes a special case of it: the bottom-right alpha is already required to be 0, and the comparison then demands a set bit there.

The comparison has to leave room for soft edges. Resampling can produce partly transparent pixels where the art ends, and I do not want a test to decide which way the builder rounds those. So only alpha 0 and alpha 255 are judged: 0 needs a set bit and 255 needs a clear one. Anything between is passed over. Both extremes do occur in the first test, since the top-left pixel is pinned at alpha 255 and the bottom-right at 0, so the loop cannot succeed by skipping everything.

Going back to the 32-pixel example under the new check, the top-down mask fails in stored row 0 at column 0, where alpha is 0 but the bit is clear. The all-FF mask fails at the latest in stored row 31, column 0, where alpha is 255 and the bit is set. The failure message carries the row, the column, the bit and the alpha, because a bare true or false from a loop over a thousand pixels would be little use to whoever has to track it down.

Row stride needs the same care as before. Mask rows are padded to 32 bits, so a 48-pixel row holds 6 bytes of data and 2 of padding. The helper steps by the padded stride and never looks at the padding bits, since their value means nothing to the format. I run it on the 48-pixel DIB frame in the PNG test too, which guarantees that a padded size is exercised there whatever the default frame sizes are.

The corner checks have a related hole. Only the bottom-right pixel is required to be clear, so art stretched across the full width but only three quarters of the height would still pass. The master is square and the scale is a single number, so the top-right and bottom-left corners ought to be clear as well. Checking their alpha pins the art to the top-left in both directions, and the clear bottom-left corner is also what makes a top-down mask certain to be noticed.

The directory entry is read for width and hotspot, yet the height byte right after the width is ignored. An entry with a correct width and a stale or zero height passes today. For a 32-pixel frame a height byte of 0 means 256, which the new assertion reads as 256 and rejects. The height uses the same convention as the width, so the same expression serves for both.

The PNG test is weaker still. It decodes the second frame and asserts that its width is 256, and nothing else about that entry beyond its offset and length being usable. A PNG frame written with its red and blue swapped gives 0, 40, 200, 255 as its first pixel and passes, because the colour is never read. That slip is easy to make, as the DIB frames do store blue first. The new expectation is 200, 40, 0, 255, which is the master's colour in the order the image holds it.

I also want the length of the decoded pixel array there: 256 * 256 * 4, together with the width, settles the height. The entry of each frame in that file then goes through the same directory check as in the first test, which is why that check moves into a shared helper instead of being copied. Width, height and hotspot mean the same in an entry whether the frame behind it is a DIB or a PNG.

For the hotspot to tell anything in the PNG test, the input has to change from 0, 0 to 3, 12 on the 16 grid, the same cell the first test uses. With equal coordinates, swapped X and Y words would look right. None of the assertions already in that test depends on the hotspot, so nothing is lost. The expected value still comes from ExpectedCursorHotspot.ForLoad with the options and the frame size, as it does in the first test.

These stricter checks rest on the builder doing what the format asks, and I expect it does, but that still has to be confirmed by running them. The likeliest surprise is the first pixel of the enlarged PNG frame, which assumes that the default options also put the art at the top-left and that enlarging keeps a flat colour exact at the edge. If any of them fails, the builder is the first place to look, not the expectation. The comments that speak of a bottom-right check need rewording along with the code, and so does the summary at the top.

@@ -2,9 +2,9 @@
  * Checks the bytes CursorFileBuilder.BuildCur writes against the .cur layout. The layout is a
  * 6-byte header, then one 16-byte directory entry per frame size that carries the hotspot. Each
  * frame is either a 32-bit bottom-up DIB with an AND mask or, from a set size up, a PNG. Each
- * frame's hotspot is compared with ExpectedCursorHotspot.ForLoad for that size. Invalid options
- * must raise ArgumentException, and a last case checks that Resampler keeps edge colour when
- * shrinking.
+ * frame's hotspot is compared with ExpectedCursorHotspot.ForLoad for that size, and each DIB's
+ * AND mask with the alpha of its own pixels. Invalid options must raise ArgumentException, and a
+ * last case checks that Resampler keeps edge colour when shrinking.
  */
 using MelleVel.Core.Scheme;
 using MelleVel.Imaging;
@@ -36,12 +36,50 @@
     private static int U16(byte[] b, int o) => b[o] | b[o + 1] << 8;
     private static int I32(byte[] b, int o) => BitConverter.ToInt32(b, o);
 
+    /// <summary>
+    /// Checks the width, height and hotspot of the directory entry that starts at the given
+    /// offset. These fields mean the same for a DIB frame and a PNG frame.
+    /// </summary>
+    private static void AssertEntry(byte[] cur, int entry, GridHotspot hotspot, CursorBuildOptions options, int size)
+    {
+        var expected = ExpectedCursorHotspot.ForLoad(hotspot, options, size);
+        // The one-byte width and height hold 0 for a 256-pixel frame.
+        Assert.Equal(size, cur[entry] == 0 ? 256 : cur[entry]);
+        Assert.Equal(size, cur[entry + 1] == 0 ? 256 : cur[entry + 1]);
+        // In a cursor entry the two words at +4 and +6 hold the hotspot X and Y.
+        Assert.Equal(expected.Hotspot.X, U16(cur, entry + 4));
+        Assert.Equal(expected.Hotspot.Y, U16(cur, entry + 6));
+    }
+
+    /// <summary>
+    /// Checks every AND-mask bit of a DIB frame against the alpha of the same pixel: set where the
+    /// pixel is clear, not set where it is opaque. Partly transparent edge pixels may go either
+    /// way.
+    /// </summary>
+    private static void AssertMaskMatchesAlpha(byte[] cur, int dib, int size)
+    {
+        int pixels = dib + 40, mask = pixels + size * size * 4, stride = (size + 31) / 32 * 4;
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                int alpha = cur[pixels + (row * size + column) * 4 + 3];
+                if (alpha != 0 && alpha != 255)
+                    continue;
+                // The leftmost pixel of each group of eight is the high bit of its byte.
+                bool masked = (cur[mask + row * stride + column / 8] & (0x80 >> (column % 8))) != 0;
+                Assert.True(masked == (alpha == 0),
+                    $"Size {size}, stored row {row}, column {column}: masked {masked}, alpha {alpha}");
+            }
+        }
+    }
+
     [Fact]
     public void CurHasAFramePerSizeWithTheHotspotTheSelfCheckExpects()
     {
         var hotspot = new GridHotspot(3, 12, 16);
-        // An ArtScale under 1 leaves part of each frame empty, which the bottom-right checks below
-        // rely on.
+        // An ArtScale under 1 leaves the right and bottom of each frame empty, which the corner and
+        // mask checks below rely on.
         var options = new CursorBuildOptions { ArtScale = 0.75 };
         var cur = new CursorFileBuilder().BuildCur(Opaque(100), hotspot, options);
 
@@ -52,12 +90,7 @@
         for (int i = 0; i < options.FrameSizes.Count; i++)
         {
             int size = options.FrameSizes[i], entry = 6 + 16 * i;
-            var expected = ExpectedCursorHotspot.ForLoad(hotspot, options, size);
-            // The one-byte width holds 0 for a 256-pixel frame.
-            Assert.Equal(size, cur[entry] == 0 ? 256 : cur[entry]);
-            // In a cursor entry the two words at +4 and +6 hold the hotspot X and Y.
-            Assert.Equal(expected.Hotspot.X, U16(cur, entry + 4));
-            Assert.Equal(expected.Hotspot.Y, U16(cur, entry + 6));
+            AssertEntry(cur, entry, hotspot, options, size);
 
             // AND-mask rows are 1 bit per pixel padded to 32 bits, so a 48-pixel row takes (48 +
             // 31) / 32 * 4 = 8 bytes.
@@ -70,17 +103,19 @@
             // size.
             Assert.Equal(size * 2, I32(cur, dib + 8));
             Assert.Equal(32, U16(cur, dib + 14));
-            // Bottom-up rows: the art sits at the top-left, the bottom-right corner stays clear
-            // and is set in the AND mask.
+            // Bottom-up rows: the top row is stored last. The art sits at the top-left, so the
+            // other three corners stay clear.
             int topLeft = dib + 40 + (size - 1) * size * 4;
             Assert.Equal(new byte[] { 0, 40, 200, 255 }, cur.Skip(topLeft).Take(4).ToArray());
             // Byte 3 of the last pixel in the first stored row is the bottom-right pixel's alpha.
             Assert.Equal(0, cur[dib + 40 + (size - 1) * 4 + 3]);
-            // The mask follows the pixels and is bottom-up too. The bit for column size - 1 sits
-            // in byte (size - 1) / 8 with the high bit first, so for 32 pixels it is byte 3, bit
-            // 0x01.
-            int maskBottomRight = dib + 40 + size * size * 4 + (size - 1) / 8;
-            Assert.NotEqual(0, cur[maskBottomRight] & (0x80 >> ((size - 1) % 8)));
+            // The first pixel of that row is the bottom-left one, and the last pixel of the last
+            // stored row is the top-right one.
+            Assert.Equal(0, cur[dib + 40 + 3]);
+            Assert.Equal(0, cur[topLeft + (size - 1) * 4 + 3]);
+            // The mask follows the pixels and is bottom-up too. The last column is empty in every
+            // row, so only a comparison of the whole mask shows its row order.
+            AssertMaskMatchesAlpha(cur, dib, size);
         }
     }
 
@@ -89,15 +124,27 @@
     {
         // With PngFrameMinSize 256 only the 256 frame is stored as PNG; the 48 frame stays a DIB.
         var options = new CursorBuildOptions { FrameSizes = new[] { 48, 256 }, PngFrameMinSize = 256 };
-        var cur = new CursorFileBuilder().BuildCur(Opaque(64), new GridHotspot(0, 0, 16), options);
+        // X and Y differ, so swapped hotspot words show.
+        var hotspot = new GridHotspot(3, 12, 16);
+        var cur = new CursorFileBuilder().BuildCur(Opaque(64), hotspot, options);
+
+        for (int i = 0; i < options.FrameSizes.Count; i++)
+            AssertEntry(cur, 6 + 16 * i, hotspot, options, options.FrameSizes[i]);
 
         // Cuts out the second entry's data using its offset (+12) and length (+8), then decodes
         // it.
         var png = cur.Skip(I32(cur, 6 + 16 + 12)).Take(I32(cur, 6 + 16 + 8)).ToArray();
         var frame = new PngCodec().Decode(png, 1024);
         Assert.Equal(256, frame.Width);
+        // With the width known, the pixel count settles the height.
+        Assert.Equal(256 * 256 * 4, frame.Pixels.Length);
+        // The decoded frame is RGBA, where a DIB frame stores blue first.
+        Assert.Equal(new byte[] { 200, 40, 0, 255 }, frame.Pixels.Take(4).ToArray());
         // The first frame's data begins with 40, the DIB header size, so it is not PNG.
-        Assert.Equal(40, I32(cur, I32(cur, 6 + 12)));
+        int dib = I32(cur, 6 + 12);
+        Assert.Equal(40, I32(cur, dib));
+        // A 48-pixel mask row is 6 bytes of bits and 2 of padding.
+        AssertMaskMatchesAlpha(cur, dib, 48);
     }
 
     [Fact]
